When a plain output is selected, the property editor only has entries taken away. The output's label is blanked when its input is generated and restored from the saved file on load, but the editor gives no way to read or change it. Please offer the label there for plain outputs, so an output can be named where its other settings are edited. More specific kinds of output must not show it and must keep their generated names. Typing the default "Input 1" should count as no label, because loading already treats it that way. Saved files keep their format.

The label of a plain output lives in the Name of its first input connector. generateInputs sets that name to String.Empty for an instance of exactly OutputViewModel, and initWithXml puts a saved label back. So the class already treats this text as something the user owns and wants kept. Yet updatePropertyEditorWhenSelected only switches four properties off, namely gate_enabled, input_number, output_number and AwaitAllInputs, and then refreshes the grid. Nothing in that method offers the label.

What I want is a single entry in the property editor that reads and writes the label. The grid finds properties by reflection, as the TypeDescriptor calls show, so the entry has to be a public property with a getter and a setter. I call it output_label, in the style of input_number and output_number, and give it the display name Label plus a short description.

The first decision is where the text is stored. A private field copied to the connector looks tidy, but the connector would still hold the real value, and initWithXml writes to the connector directly. Two copies would drift apart as soon as one path forgot the other. I therefore let the property read and write the first connector's Name and hold nothing itself. If no input has been generated yet, the getter returns an empty string and the setter does nothing.

Take an output whose saved label is "Pump". Under the present lines, loading compares "Pump" with "Input 1", finds them different and sets the connector name to "Pump"; selecting the node then hides four entries and offers no label. Under the new lines, loading gives the same connector name, output_label returns "Pump", and selecting the node makes the entry visible. Entering "Valve" sets the connector name to "Valve".

The awkward value is the default label itself. On load, a saved label equal to "Input 1" is not copied to the connector. If the setter accepted "Input 1" as it stands, the user would see it until the next load and then find the label blank, assuming the base class saves the connector's name as it is. I make the setter turn "Input 1" into String.Empty, and null likewise, so the entry never promises a name that loading drops. Only the exact text matches: "Input 10" or "input 1" is kept, just as the load comparison would keep it.

Since the setter and the load check must agree on that text, I put it in one private constant used by both. The value stays "Input 1", because saved files may rest on it. The load branch otherwise behaves as it does today: a default label is skipped, and any other label is assigned to the first connector. I deliberately do not route loading through the new property, because that would write a blank where the present code leaves the name alone.

The next question is which nodes get the entry. The type check on FullName already appears in both generateInputs and initWithXml, and now the setter and the selection code need it too. Four copies of a rule that has to match is too many, so I move it into a private isGenericOutput property with the same comparison. CommandViewModel, KnxOutputViewModel and SheetOutputViewModel all derive from this class, so for them it is false. The setter ignores writes in that case, which keeps their generated names safe from this property even if some code assigns it directly.

Visibility needs more care than the four existing entries, which are always switched off. The current code gets the BrowsableAttribute of each property and sets its private browsable field. Attribute objects for an inherited property may well be shared between the descriptors of a class and its subclasses, so hiding the label for one kind of node could leave it hidden for another. Selection therefore has to write the value both ways each time: true for a plain output, false for the rest.

That is why I replace the repeated pairs of reflection lines with a small private setBrowsable helper that takes the property name and the wanted value. Adding a fifth pair would work, but apart from the property name the new one differs only in its last argument, and that difference is easy to miss in such long lines. The four existing properties still get false, in the same order, before property_grid_refresh runs.

The new property must also declare its own Browsable attribute. Without one, the Attributes lookup would return the framework's shared default instance, and writing to its field would affect every property that relies on that default. I declare it as false, so a subclass that handles selection in its own way probably does not show the entry merely because it inherits it. The helper's comment states the requirement, since it is the trap most likely to catch whoever uses it next.

Two things outside these lines still have to be checked. One is whether NodeViewModel saves or copies nodes by walking their public properties; if it does, output_label could appear as extra data and would need excluding, because the label is already stored under Inputs. The other is whether setting Name on a connector notifies the view. I expect it does, since initWithXml and generateInputs assign it the same way, but both of those may run before the node is drawn.

A test should create a plain output with its input generated, set output_label to "Valve" and expect that on the first connector, then set "Input 1" and null and expect an empty string each time. A KnxOutputViewModel should keep its generated name after the same assignment. On visibility, selecting a plain output, then a subclass, then the plain one again should give true, false and true for the browsable value of output_label, with the four older entries hidden throughout. Loading a saved label of "Pump" should make output_label return "Pump".

@@ -3,7 +3,8 @@
  * sheet-output core node. Only for an instance exactly of this class, the first input's label is
  * cleared when inputs are generated. On load it is restored from the saved Inputs element unless
  * it is the default label. Selecting the node hides gate_enabled, input_number, output_number and
- * AwaitAllInputs.
+ * AwaitAllInputs. For an instance exactly of this class it also offers the label for editing, as
+ * output_label.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,43 @@
 {
     public class OutputViewModel : NodeViewModel
     {
+        #region output label
+
+        // Default label of a first input. Loading treats it as "no label given".
+        private const String DEFAULT_INPUT_LABEL = "Input 1";
+
+        // True only for an instance exactly of this class, not for its subclasses.
+        private bool isGenericOutput
+        {
+            get { return this.GetType().FullName == typeof(OutputViewModel).FullName; }
+        }
+
+        /// <summary>
+        /// Label of a plain output, held as the name of its first input connector.
+        /// Subclasses keep their generated names, so setting it has no effect on them.
+        /// </summary>
+        [Browsable(false)] // switched on for plain outputs when the node is selected
+        [DisplayName("Label")]
+        [Description("Name of this output, kept as the label of its input.")]
+        public String output_label
+        {
+            get
+            {
+                ConnectorViewModel first = InputConnectors.FirstOrDefault();
+                return first == null ? String.Empty : first.Name;
+            }
+            set
+            {
+                ConnectorViewModel first = InputConnectors.FirstOrDefault();
+                if (!isGenericOutput || first == null)
+                    return;
+                // The default label is not restored on load, so it counts as no label here too.
+                first.Name = (value == null || value == DEFAULT_INPUT_LABEL) ? String.Empty : value;
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -27,6 +65,17 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Shows or hides one property in the property editor, through its attribute's private
+        /// browsable field. The property must declare Browsable itself, otherwise the shared
+        /// default attribute would be changed.
+        /// </summary>
+        private void setBrowsable(String propertyName, bool visible)
+        {
+            BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(BrowsableAttribute)];
+            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, visible);
+        }
 
         protected override Type[] predefinedInputTypes()
         {
@@ -51,9 +100,8 @@
         protected override void generateInputs()
         {
             base.generateInputs();
-            // Comparing full type names limits this to plain outputs; subclasses such as the KNX
-            // output keep their generated names.
-            if (this.GetType().FullName == typeof(OutputViewModel).FullName) // only if it's a generic output
+            // Limited to plain outputs; subclasses such as the KNX output keep their generated names.
+            if (isGenericOutput) // only if it's a generic output
             {
                 ConnectorViewModel first = InputConnectors.FirstOrDefault();
                 if (first != null)
@@ -65,7 +113,7 @@
         {
             if (!base.initWithXml(xmlNode))
                 return false;
-            if (this.GetType().FullName == typeof(OutputViewModel).FullName) // only if it's a generic output
+            if (isGenericOutput) // only if it's a generic output
             {
                 // Looks for the first direct child named Inputs; its first child's label attribute
                 // holds the saved name of the first input.
@@ -75,7 +123,7 @@
                 {
                     String name = inputs.FirstChild.Attributes["label"].Value;
                     // A label equal to the default "Input 1" is not copied to the connector.
-                    if (name != "Input 1") // if not default name
+                    if (name != DEFAULT_INPUT_LABEL) // if not default name
                         InputConnectors.FirstOrDefault().Name = name;
                 }
 
@@ -90,16 +138,14 @@
         #region override methods
         public override void updatePropertyEditorWhenSelected()
         {
-            // Does not call the base version; it only hides these four properties through their
-            // attributes' private browsable fields, then refreshes the grid.
-            BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["gate_enabled"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, false);
-            attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["input_number"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, false);
-            attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["output_number"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, false);
-            attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["AwaitAllInputs"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, false);
+            // Does not call the base version; it only hides these four properties and sets whether
+            // the label is offered, then refreshes the grid.
+            setBrowsable("gate_enabled", false);
+            setBrowsable("input_number", false);
+            setBrowsable("output_number", false);
+            setBrowsable("AwaitAllInputs", false);
+            // Written both ways, as the attribute may be shared with subclasses.
+            setBrowsable("output_label", isGenericOutput);
             property_grid_refresh();
         }
         #endregion
